Loading and saving a magazine collection should be all-or-nothing. Today, if a load fails partway, the resource holds a mixture of new and old values, and a rejected version number stays on it. Saving more than 255 swatch colors silently produces data that cannot be read back, and a save that fails midway leaves a partial record in the target stream.

A failed load should leave everything except the Common block and an accepted version as it was. A failed save, including one with too many colors, should raise an error and write nothing. A load should replace the magalog key instead of altering the existing object. The stored format must not change.

The present Read assigns each value to the resource as soon as it comes off the stream. DSTImageInstance1, PNGImageInstance1, U3 and PrototypeId are set one after another, SwatchColors is cleared and refilled, the existing MagalogKey is filled by ReadITG, and DSTImageResource2 comes last. Nothing holds the values back until the whole layout is known to be readable, so any exception in the middle leaves the object between two states.

Take a resource that already holds five colors, and a stream that declares three colors but ends inside the third. Assuming ReadColor throws at the end of the data, which it probably does, the present lines leave both image instances, U3 and PrototypeId from the new stream, two colors from the new stream, and the old magalog key and second image id. Nothing about that object says it is a mixture, and a later Write would save it quite happily.

The version has a similar problem on a smaller scale. Version is assigned first and CheckVersion(0x6) inspects it afterwards through the resource itself. If a resource at version 6 is handed a stream that starts with 9 and the check throws, the resource now says 9. Since Write emits Version without checking it, the next save would carry a version that Read refuses.

On the saving side the sharpest fault is the color count. Write casts SwatchColors.Count to a byte but then loops over every color. With 300 colors the count becomes 44, yet 300 colors follow it. Read then takes 44 colors, interprets the bytes of the 45th and later ones as the magalog key and second image id, and finishes without noticing. With exactly 256 colors the count is 0 and the damage begins at the very first color.

Write also sends its output straight to the caller's stream. If Common.Write or WriteITG throws, whatever came before it is already in the target. A check on the color count alone would cure the 300-color case but not this one, so I want the save to be built completely before the target sees any of it.

For loading, the simplest approach that fits the layout is to parse into locals in the same stream order and assign the properties only after the last ReadUInt64 has returned. The assignments keep their present order: the image instances, U3, PrototypeId, the colors, the magalog key, and then DSTImageResource2. With the truncated stream above, the new lines throw before reaching any of those assignments, so the five colors, the old key and the old ids are all still there.

I considered taking a copy of the old values and restoring them on failure instead. That means clearing and refilling SwatchColors twice and announcing values that never should have been visible, all to end up where we started. Holding the new values in locals avoids the problem rather than repairing it. The colors go into a list built with Enumerable.Range, Select and ToList; ToList forces the reads to happen at that point, in stream order, before the key is read. Leaving the query lazy would be a real bug, because the colors would then be pulled after the key and the last id.

The version is the one value where I do restore, because CheckVersion looks at the resource and needs Version to be set first. A small private method remembers the previous value, assigns the new one, runs the check, and puts the old value back before rethrowing. In the example with 9, the resource returns to 6 and the caller still gets the same exception. If the check passes and a later read fails, the accepted version stays, which is harmless because it is one that Read takes.

Common is a limit I have to accept. It sits between the version and the rest of the layout and is read by its own Read directly into the existing object. Its length is probably not known without parsing it, so the later fields cannot be validated first. Snapshotting it by writing it to memory would make every load depend on the old Common being writable, which is a poor trade for a freshly constructed resource. I state the exception in the comment on Read so that nobody assumes a full rollback.

The magalog key changes behaviour in a way callers can notice. ReadITG currently fills the object held in MagalogKey, and the constructor comment says so. I read into a fresh ResourceKey and assign it through the property. The setter probably compares and announces a change the way the other properties do, which has to be checked, and in that case a view bound to the property hears about the loaded key. Someone who took the key object before a load will keep the old values, so such code should ask the resource for the key again. The constructor still supplies an object, because a new resource needs a key before any load has happened, and its comment needs a new reason.

For saving, Write first compares the count with a limit of byte.MaxValue and throws InvalidOperationException if it is exceeded. I prefer refusing to trimming the list to 255, since trimming would lose colors without telling anyone. A list of 255 is still accepted and still writes a count byte of 255; 256 is refused, and the message gives both the actual number and the limit. After that, the existing sequence of writes goes into a MemoryStream, and only a complete result is copied to the target with WriteTo. The field sequence itself is untouched, so a valid resource should produce the same bytes as before.

One assumption in the buffering deserves checking: Common.Write now receives a stream that starts at position zero instead of the caller's. If it only writes forward, as it probably does, the output is identical. The present code already alternates between the wrapper and the raw stream without flushing, so the wrapper evidently writes through, and the buffer holds everything when WriteTo runs. A failure in the target stream during that final copy can still leave a partial record there; no code on this side can undo that.

Write continues to emit Version unchecked. I considered adding the same check there, but a new resource may well carry whatever version the base gives it, and refusing to save it would be a separate change in behaviour. The two new imports are System for the exception and System.Linq for the list. Type and Version are also type names in System, but inside this class the members of those names win, so the existing uses keep their meaning.

Tests should pin down the boundaries. A round trip with 0 and with 255 colors has to return the same values, and 256 colors has to throw while the target stream stays at length zero. A stream cut off inside the colors, and another cut off inside the final id, should leave the prior ids, colors and key intact. A stream with an unsupported version should leave the previous Version in place. A second successful load into the same object should replace the colors rather than append to them, and a saved valid resource should be compared byte for byte with a fixed expected sequence.

@@ -3,9 +3,13 @@
  * Common block, PrototypeId and SwatchColors. Fields follow a fixed order: version, Common, two
  * image instance ids, U3, prototype id, a byte-counted color list, a magalog key in ITG order, and
  * a second image id. Read checks the version against 0x6 right after reading it; Write emits the
- * same sequence without that check.
+ * same sequence without that check, but refuses more colors than the count byte can express.
+ * Both work in two steps: Read parses the fields after Common before assigning any of them, and
+ * Write builds the whole record in memory before the target stream receives any of it.
  */
+using System;
 using System.IO;
+using System.Linq;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 
@@ -15,6 +19,11 @@
     {
         public static uint Type = 0x74050B1F;
 
+        /// <summary>
+        /// The color count is stored in one byte, which limits the list to this many colors.
+        /// </summary>
+        private const int MaxSwatchColorCount = byte.MaxValue;
+
         private ulong _dstImageInstance1;
         private ulong _pngImageInstance1;
         private uint _u3;
@@ -101,47 +110,85 @@
         }
 
         /// <summary>
-        /// MagalogKey is given an object here because Read fills that object in place rather than
-        /// replacing it.
+        /// MagalogKey is given an object here so that a new resource has a key before any Read has
+        /// supplied one. Read assigns a key of its own and does not fill this object.
         /// </summary>
         public MagazineCollectionResource(IResourceKey key) : base(key)
         {
             MagalogKey = new ResourceKey();
         }
 
+        /// <summary>
+        /// Loads the resource from the stream. If this fails, the fields stored after Common keep
+        /// their previous values, and so does Version when the new one is rejected. Common is the
+        /// exception: it is read in place, so it may already hold new data when a later field fails.
+        /// </summary>
         public override void Read(Stream stream)
         {
             var r = new BinaryStreamWrapper(stream);
 
-            Version = r.ReadUInt32();
             // Runs before anything else is parsed, so the rest of the layout is only read once the
             // version has been checked.
-            this.CheckVersion(0x6);
+            ReadVersion(r);
 
             Common.Read(stream);
 
-            DSTImageInstance1 = r.ReadUInt64();
-            PNGImageInstance1 = r.ReadUInt64();
-            U3 = r.ReadUInt32();
-            PrototypeId = r.ReadUInt64();
+            // Everything below goes into locals first, so a stream that ends early or cannot be
+            // parsed does not leave a mixture of old and new values behind.
+            var dstImageInstance1 = r.ReadUInt64();
+            var pngImageInstance1 = r.ReadUInt64();
+            var u3 = r.ReadUInt32();
+            var prototypeId = r.ReadUInt64();
+
+            // The count is one byte, so at most 255 colors are read.
+            var swatchColorCount = r.ReadByte();
+            // ToList makes the reads happen here, before the key that follows the colors.
+            var swatchColors = Enumerable.Range(0, swatchColorCount)
+                .Select(i => r.ReadColor())
+                .ToList();
+
+            // Extension method called in static form; it fills the new key in ITG order.
+            var magalogKey = new ResourceKey();
+            BinaryStreamWrapperExt.ReadITG(magalogKey, r);
+
+            var dstImageResource2 = r.ReadUInt64();
+
+            // The whole layout has been read, so the values can be taken over.
+            DSTImageInstance1 = dstImageInstance1;
+            PNGImageInstance1 = pngImageInstance1;
+            U3 = u3;
+            PrototypeId = prototypeId;
 
             // Cleared first so reading again replaces the colors instead of adding to them.
             SwatchColors.Clear();
-            // The count is one byte, so at most 255 colors are read.
-            var swatchColorCount = r.ReadByte();
-            for (var i = 0; i < swatchColorCount; i++)
-            {
-                SwatchColors.Add(r.ReadColor());
-            }
-
-            // Extension method called in static form; it fills the existing MagalogKey in place,
-            // in ITG order.
-            BinaryStreamWrapperExt.ReadITG(MagalogKey, r);
-
-            DSTImageResource2 = r.ReadUInt64();
-        }
-
+            foreach (var color in swatchColors)
+                SwatchColors.Add(color);
+
+            MagalogKey = magalogKey;
+            DSTImageResource2 = dstImageResource2;
+        }
+
+        /// <summary>
+        /// Saves the resource to the stream. The record is built in memory first, so the stream
+        /// receives nothing if building it fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SwatchColors holds more colors than the format can store.
+        /// </exception>
         public override void Write(Stream stream)
+        {
+            if (SwatchColors.Count > MaxSwatchColorCount)
+                throw new InvalidOperationException(
+                    $"Cannot write {SwatchColors.Count} swatch colors, the format stores at most {MaxSwatchColorCount}.");
+
+            using (var buffer = new MemoryStream())
+            {
+                WriteLayout(buffer);
+                buffer.WriteTo(stream);
+            }
+        }
+
+        private void WriteLayout(Stream stream)
         {
             var w = new BinaryStreamWrapper(stream);
 
@@ -154,8 +201,7 @@
             w.Write(U3);
             w.Write(PrototypeId);
 
-            // The count is cast to one byte, so the list must hold at most 255 colors for Read to
-            // recover all of them.
+            // Write has already refused lists that are too long for this one-byte count.
             w.Write((byte) SwatchColors.Count);
             foreach (var color in SwatchColors)
                 w.Write(color);
@@ -165,5 +211,25 @@
 
             w.Write(DSTImageResource2);
         }
+
+        /// <summary>
+        /// CheckVersion looks at the resource itself, so Version has to be assigned before the check
+        /// and is put back if the check fails.
+        /// </summary>
+        private void ReadVersion(BinaryStreamWrapper r)
+        {
+            var previousVersion = Version;
+
+            Version = r.ReadUInt32();
+            try
+            {
+                this.CheckVersion(0x6);
+            }
+            catch
+            {
+                Version = previousVersion;
+                throw;
+            }
+        }
     }
 }
